When a fetched 11选5 or PK10 draw code holds a part that is not a number, the formatters fail with the framework's generic "input string" message. An unknown lottery type likewise fails with a bare missing-key error. Either way the log does not show which value was wrong. The errors should name the offending code or lottery.

Format11X5Code and FormatPK10Code split the code on commas and run int.Parse on every part. That works for a clean draw. But these codes come straight from scraped or decoded responses, so a stray letter, an empty part such as "1,,3", or a truncated field is realistic. In that case int.Parse throws a FormatException whose message says only that the input string was not in a correct format. It names neither the part nor the draw code it came from. GetLotteryName indexes the LotteryNames dictionary directly, so a lottery type missing from the table throws a KeyNotFoundException that does not say which type. FormatCode reaches the same lookup through GetLotteryName, so the same silent failure appears there too.

For the two formatters I want one small private parser that both call. It takes the part and the whole code, uses int.TryParse, and throws a FormatException naming both when parsing fails. I keep FormatException so that any caller catching it still does. The alternative, a try/catch around each Select, would have to rethrow with context and keep the inner exception. That is more code for the same message, and it is duplicated in two places. For GetLotteryName I switch to TryGetValue and throw a KeyNotFoundException that names the lottery, so the exception type also stays as it was.

Valid input behaves exactly as before. int.TryParse(string, out int) accepts the same integer style as int.Parse, so surrounding spaces and a sign still parse, and "1,2,3,4,5" still gives "01,02,03,04,05". One difference: a part too large for an int used to raise an OverflowException. It now raises the FormatException with the code in the message, which fits the purpose better. A null code still fails at Split, as it does today.

Example: Format11X5Code("1,x,3") currently reports "Input string was not in a correct format." It will report "Draw code '1,x,3' holds 'x', which is not a whole number." A test should pin that message for both formatters, including the empty-part case "1,,3". It should also check that an unregistered lottery value passed to GetLotteryName yields a KeyNotFoundException mentioning that value.

@@ -108,7 +108,12 @@
 
         public static string GetLotteryName(ConfigurationStatus.LotteryType lottery)
         {
-            return LotteryNames[lottery];
+            string name;
+            if (!LotteryNames.TryGetValue(lottery, out name))
+            {
+                throw new KeyNotFoundException("No lottery name is registered for " + lottery + ".");
+            }
+            return name;
         }
 
         public static string GetLotteryCode(ConfigurationStatus.LotteryType lottery)
@@ -132,13 +137,24 @@
         /// <summary>11选5 numbers as two digits with commas: '1,2,3,4,5' gives '01,02,03,04,05'.</summary>
         public static string Format11X5Code(string code)
         {
-            return string.Join(",", code.Split(',').Select(t => int.Parse(t).ToString("00")));
+            return string.Join(",", code.Split(',').Select(t => ParseDrawNumber(t, code).ToString("00")));
         }
 
         /// <summary>PK10 numbers without padding, with commas: ten numbers give 20 characters.</summary>
         public static string FormatPK10Code(string code)
         {
-            return string.Join(",", code.Split(',').Select(t => int.Parse(t).ToString()));
+            return string.Join(",", code.Split(',').Select(t => ParseDrawNumber(t, code).ToString()));
+        }
+
+        /// <summary>One number of a draw code; the FormatException names the number and the whole code when it is not a whole number.</summary>
+        private static int ParseDrawNumber(string number, string code)
+        {
+            int value;
+            if (!int.TryParse(number, out value))
+            {
+                throw new FormatException("Draw code '" + code + "' holds '" + number + "', which is not a whole number.");
+            }
+            return value;
         }
 
         /// <summary>The history lines as dictionary keys.</summary>
